The costume picker only has room for twelve costumes. When a user owns more than that for the current partner, the extra ones have no icon and can't be chosen. Opening the dialog also fails partway, before the return button works.

Every owned costume should be reachable. Keep the three by four grid, let the user swipe left and right between pages, and show which page they are on. The dialog should open on the page holding the partner's current costume. With twelve or fewer costumes, it should look and respond as it does today.

The picker builds a grid of three rows by four columns and hands out owned costumes in row-major order. Its own comment admits the limit: costumes beyond the twelfth get no icon and are not in IconList. CostumeList, however, is the full owned list, so the two lists stop matching in length once a user owns thirteen.

That mismatch does more than hide a few items. The summary on IconList says that IconList[i] matches CostumeList[i] and that SelectCostume relies on this. SelectCostume loops up to CostumeList.Count, so with thirteen costumes it reaches index 12, where IconList has nothing, and the lookup throws an out-of-range exception. The call at the end of Awake hits this on opening, and the ReturnButton listener is only attached after that call. The user is probably left with a dialog whose return button does nothing.

Capping the loop at IconList.Count would stop the exception, but the extra costumes would still be unreachable, and a partner already wearing the thirteenth would show no name or frame. The better fix is to make the documented pairing true for every owned costume, which means one icon per costume and some way to move between groups of twelve.

I considered refilling the same twelve icons on each page change. That would mean calling SetIcon repeatedly on one controller, and I would have to check whether a second call replaces the click callback or stacks another on top. It would also break the index pairing, since a slot would stand for different costumes over time. Building all the icons once keeps a single SetIcon call per icon and leaves SelectCostume alone.

The loops need very little change. If iy runs over pageCount * RowCount rows instead of three, the slot index iy * ColumnCount + ix simply carries on across pages. The page is iy / RowCount and the row inside it is iy % RowCount. The page count is the owned count divided by twelve, rounded up, and never less than one, so a user with no costumes still gets twelve blank slots.

Take fifteen owned costumes with the current one at index 13. Today index 13 has no icon and Awake throws at index 12. With paging, (15 + 11) / 12 gives two pages and iy runs from 0 to 5. Index 13 lands at iy 3, ix 1, which is the first row of the second page at (128, 0). The opening page is 13 / 12, so the second page shows at once with its costume framed, and nine blanks fill its remaining slots.

With five costumes, (5 + 11) / 12 gives one page. The positions are the same as today, because iy % 3 equals iy for the first three rows. The icons gain one parent under IconAnchor, placed at its origin with unit scale, so their coordinates still mean the same thing. Exactly twelve gives 23 / 12, which is still one page, and twenty-four gives two full pages with no empty third one.

For hiding a page I prefer a CanvasGroup to deactivating the object. If an icon loads its picture over several frames, which I have not confirmed, switching it off straight after creation could interrupt that. Setting alpha to zero and turning off interactable and blocksRaycasts leaves the icon running but invisible and untouchable. The turned-off raycasts matter because all pages sit on top of each other, and a hidden one would otherwise take the clicks.

For moving between pages, new serialized buttons would need matching prefab work, and until that was done the references would be empty. Swiping needs nothing from the prefab as long as the icons sit below the dialog object, which is probably so since the anchor is the dialog's own field, but it should be checked in the scene. The event system passes a drag up from the touched icon to the nearest parent that handles drags, and it cancels the press on that icon, so a swipe doesn't also select a costume. The empty OnDrag is required, because the drag target is chosen by that interface.

That cancelling has a cost. Once this class handles drags, a tap that drifts past the event system's small drag threshold stops being a click, even when there is nothing to swipe to. So OnInitializePotentialDrag clears pointerDrag when there is a single page, which keeps small collections responding as they do now. With several pages a drifting tap is treated as a drag, and that may include the return button if it lies under the dialog. I accept that as the normal price of a swipeable surface.

The swipe itself compares the release position with the press position and ignores anything under a tenth of the screen width. On a screen 1000 pixels wide, pressing at x 700 and releasing at x 450 gives -250 and moves forward one page, while releasing at x 650 gives -50 and does nothing. ShowPage clamps the index, so swiping past either end stays put. Turning a page doesn't touch ActiveCostumeId, so the chosen name and the id passed to the callback stay with the selected costume.

A user also needs a hint that more pages exist. Rather than adding a count to the costume name, I draw one small square per page, centred under the columns, bright for the current page and faint for the rest. For two pages they sit at x 180 and 204, y -336. They only appear when there are at least two pages. Whether that spot is free in the dialog layout has to be checked by eye. If the current id matches no owned costume, FindIndex returns -1 and the first page is shown.

PartnerGoodsDataController opens this dialog by its type, and neither the class name nor SetCallBack changes, so it needs no update. A test should pin the page count at zero, twelve, thirteen and twenty-four costumes, and check that IconList and CostumeList are the same length each time. It should also check that opening with a current costume past the twelfth shows the second page and wires the return button, that swipes stop at both ends, and that selecting on one page clears the frame on another.

@@ -1,6 +1,7 @@
 /*
- * Builds a costume picker for the user's current partner. On Awake it lays out a fixed grid of
- * icons, fills the first slots with the partner's costumes that the user owns, and marks the
+ * Builds a costume picker for the user's current partner. On Awake it lays out pages of icons, each
+ * a fixed grid, fills the first slots with the partner's costumes that the user owns, and marks the
+ * current page below the grid. Swiping left or right turns the page. The dialog also marks the
  * partner's current costume as selected. Clicking an unselected icon selects it. Clicking the
  * selected icon or the return button closes the dialog one frame later and passes the selected id
  * to the callback given through SetCallBack, which therefore must be set before any close.
@@ -8,12 +9,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LANLEDOR.TransitionSystem;
 using Revolve.DataContainer;
 using Revolve.Models;
 
-public class CostumeSelectDialogController : MonoBehaviour
+public class CostumeSelectDialogController : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private GameObject SimpleIconPrefab;
     [SerializeField] private GameObject ReturnButtonObject;
@@ -23,11 +25,22 @@
     private Text TargetName;
 
     /// <summary>
-    /// Holds only the controllers for filled slots, so IconList[i] matches CostumeList[i];
-    /// SelectCostume relies on this pairing.
+    /// Holds only the controllers for filled slots of all pages, so IconList[i] matches
+    /// CostumeList[i]; SelectCostume relies on this pairing.
     /// </summary>
     private List<SimpleIconController> IconList;
     private List<CostumeItemModel> CostumeList;
+
+    private const int RowCount = 3;
+    private const int ColumnCount = 4;
+    private const int PageSize = RowCount * ColumnCount;
+    // Share of the screen width that a drag has to cover to turn the page.
+    private const float SwipeRate = 0.1f;
+
+    private List<CanvasGroup> PageList = new List<CanvasGroup>();
+    // Stays empty when there is only one page.
+    private List<Image> PageMarkList = new List<Image>();
+    private int CurrentPage;
 
     System.Action<string> CallBack;
 
@@ -45,21 +58,26 @@
         var hasCostumeList = costumeItemList.FindAll(x => OutGameDataContainer.Instance.UserCostumeItems.ContainsKey(x.ModelData.ItemId));
         CostumeList = hasCostumeList;
 
-        // The grid is 3 rows by 4 columns, 12 slots; owned costumes beyond the twelfth get no icon
-        // and are not in IconList.
-        for (var iy = 0; iy < 3; ++iy)
-        {
-            for (var ix = 0; ix < 4; ++ix)
+        // Each page is a grid of 3 rows by 4 columns, 12 slots. There is always at least one page,
+        // and iy counts rows across all pages.
+        var pageCount = Mathf.Max(1, (hasCostumeList.Count + PageSize - 1) / PageSize);
+        for (var iy = 0; iy < pageCount * RowCount; ++iy)
+        {
+            if (iy % RowCount == 0)
+            {
+                PageList.Add(CreatePage());
+            }
+            for (var ix = 0; ix < ColumnCount; ++ix)
             {
                 var iconObject = (GameObject)Instantiate(SimpleIconPrefab, Vector3.zero, Quaternion.identity);
-                iconObject.transform.parent = IconAnchor.transform;
+                iconObject.transform.parent = PageList[iy / RowCount].transform;
                 iconObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
                 // Icons are 128 units apart with rows going downward; for example ix=2, iy=1 gives
-                // (256, -128).
-                iconObject.transform.localPosition = new Vector3(ix * 128f, -iy * 128f, 0f);
+                // (256, -128), and so does ix=2, iy=4 on the second page.
+                iconObject.transform.localPosition = new Vector3(ix * 128f, -(iy % RowCount) * 128f, 0f);
                 var iconController = iconObject.GetComponent<SimpleIconController>();
-                // Row-major slot index; for example iy=1, ix=2 gives 6.
-                var idx = iy * 4 + ix;
+                // Row-major slot index across all pages; for example iy=1, ix=2 gives 6.
+                var idx = iy * ColumnCount + ix;
                 if (idx < hasCostumeList.Count)
                 {
                     IconList.Add(iconController);
@@ -94,6 +112,11 @@
         // unchanged, but ActiveCostumeId still holds the id.
         SelectCostume(partner.ModelData.CostumeId);
 
+        CreatePageMarks();
+        // Opens on the page of the current costume, or on the first page if it is not owned.
+        var selectedIndex = CostumeList.FindIndex(x => x.ModelData.ItemId == ActiveCostumeId);
+        ShowPage(Mathf.Max(0, selectedIndex) / PageSize);
+
         ReturnButton = ReturnButtonObject.GetComponent<Button>();
         ReturnButton.onClick.AddListener(() => StartCoroutine(CloseDialog()));
     }
@@ -112,6 +135,69 @@
         CallBack = callback;
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // With a single page there is nothing to swipe, so a press that drifts stays a click.
+        if (PageList.Count < 2)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    // Has to exist for the event system to send OnEndDrag here.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        var distance = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(distance) >= Screen.width * SwipeRate)
+        {
+            ShowPage(CurrentPage + (distance < 0f ? 1 : -1));
+        }
+    }
+
+    CanvasGroup CreatePage()
+    {
+        var pageObject = new GameObject("IconPage", typeof(RectTransform), typeof(CanvasGroup));
+        pageObject.layer = IconAnchor.layer;
+        pageObject.transform.SetParent(IconAnchor.transform, false);
+        pageObject.transform.localPosition = Vector3.zero;
+        return pageObject.GetComponent<CanvasGroup>();
+    }
+
+    void CreatePageMarks()
+    {
+        for (int i = 0; PageList.Count > 1 && i < PageList.Count; i++)
+        {
+            var markObject = new GameObject("PageMark", typeof(RectTransform), typeof(Image));
+            markObject.layer = IconAnchor.layer;
+            markObject.transform.SetParent(IconAnchor.transform, false);
+            // Marks are 24 units apart, centred under the columns and just below the last row.
+            var markX = (ColumnCount - 1) * 64f + (i - (PageList.Count - 1) * 0.5f) * 24f;
+            markObject.transform.localPosition = new Vector3(markX, -(RowCount - 0.5f) * 128f - 16f, 0f);
+            markObject.GetComponent<RectTransform>().sizeDelta = new Vector2(12f, 12f);
+            PageMarkList.Add(markObject.GetComponent<Image>());
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        CurrentPage = Mathf.Clamp(page, 0, PageList.Count - 1);
+        for (int i = 0; i < PageList.Count; i++)
+        {
+            // Pages overlap, so hidden ones must not take clicks either.
+            PageList[i].alpha = i == CurrentPage ? 1f : 0f;
+            PageList[i].interactable = i == CurrentPage;
+            PageList[i].blocksRaycasts = i == CurrentPage;
+        }
+        for (int i = 0; i < PageMarkList.Count; i++)
+        {
+            PageMarkList[i].color = new Color(1f, 1f, 1f, i == CurrentPage ? 1f : 0.4f);
+        }
+    }
+
     void SelectCostume(string costumeId)
     {
         ActiveCostumeId = costumeId;
